Running the variance report for a range while the group layout is chosen claims success although no report is made for it. The same goes for any filter the report does not recognise. Whatever report was there from an earlier run may then be taken for the new one, so a user could read figures for the wrong selection.

A run should count as successful only when a report was really built for the current selection. Otherwise it should fail the same way as an entry that does not validate, leaving the current report alone. Every selection that yields a report today must keep yielding the same one.

BuildPrintReport validates the panel, switches on ucParent.filter, assigns CurrentReport in the matching case and then returns true. The closing comment says it openly: the value reports only that validation passed, and the report object comes from the switch. That would be harmless if every path through the switch assigned a report, but two paths do not.

The first is RANGE. Its constructor call sits behind a test of ucParent.ByCustomer with no else branch, so a range with the group layout falls to the break with nothing assigned. The second is default, which is a bare break. In both cases the method goes on to return true, and the caller has no way to tell this apart from a run that produced a report.

Take a concrete sequence on one RC_Variance object. The user first runs with filter ALL, and CurrentReport holds that report. They then choose RANGE with ByCustomer false. Under the present lines validation passes, nothing is assigned and the method returns true, so unless something outside this method clears it, CurrentReport is still the ALL report. With no earlier run it is whatever the base class starts with, probably null. Under the new lines the same second run returns false and CurrentReport is not touched. It is possible that ValidateEntry already refuses a range of groups; that still has to be checked, but the result of this method should not depend on it, given that the switch itself tests for the combination.

The opposite example is RANGE with ByCustomer true. Today it calls the constructor with DateFrom, DateTo, UOM, MinVarAmnt, RangeFrom and RangeTo and returns true. Afterwards it makes the same call with the same arguments in the same order, stores the result in CurrentReport and returns true. ALL, SINGLE and MULTIPLE likewise keep their argument lists, including the ByCustomer flag, Specific and GroupsSelected.

The smallest repair would be to return false in the two empty branches and leave the rest. I prefer to separate choosing the report from handing it over. A private CreateVarianceReport returns the new Report_Variance or null, and BuildPrintReport assigns CurrentReport and returns true only when it gets one. The success value then follows from the object itself, so a filter added later cannot quietly report success by forgetting an assignment. Since each case returns directly, the compiler also complains about a path that returns nothing.

I also considered building the missing report instead of refusing it. The range constructor takes no ByCustomer flag, so there is no way to ask it for the group layout. Calling it anyway would risk a customer report under a group selection, which is the same kind of wrong answer in another form. Turning a range of groups into a list for the MULTIPLE constructor would need to know which groups lie between the bounds, and nothing in this method provides that. Refusing is the honest result until the report class supports the combination.

On refusal I leave CurrentReport as it is and do not set it to null. A failed ValidateEntry already returns false before any assignment, so both kinds of failure behave alike, and I avoid handing the base class a null it may not expect. The caller, Executive.cs according to the doc comment, presumably stops on false as it must for invalid entries. That is worth confirming, along with whether the user sees any explanation there, because this method shows no message of its own and I do not want to guess at a dialog.

The timing of the assignment hardly changes. If a constructor throws, the exception still leaves BuildPrintReport before CurrentReport is set, just as it does now. The comments do need attention: the returns text says true means the entry was validated, and the class summary points only to BuildPrintReport for the useful code. Both would mislead once the switch lives in its own routine, so they change too, and the remarks gain the fact that a range exists by customer only.

A test should pin down the two refusals and the hand-over. With a panel that validates, RANGE and ByCustomer false must return false and leave a previously set CurrentReport as the very same object; a filter value outside the four cases must do the same. RANGE with ByCustomer true, and ALL, SINGLE and MULTIPLE in either layout, must return true with a fresh Report_Variance in CurrentReport. A panel that fails validation must still return false without any report being created.

@@ -2,7 +2,7 @@
 {
   /// <summary>
   /// Running the Variance Report itself. The main
-  /// useful code here is in the BuildPrintReport routine.
+  /// useful code here is in the BuildPrintReport and CreateVarianceReport routines.
   /// </summary>
   public class RC_Variance : JalreRa.ReportCenter.Common.ReportBase
   {
@@ -26,51 +26,63 @@
     /// Overrides the standard BuildPrintReport routine, called from Executive.cs
     /// </summary>
     /// <remarks>
-    /// There are two main formats to the report: By Group or By Customer.
+    /// There are two main formats to the report: By Group or By Customer. A range can only be
+    /// reported By Customer.
     /// </remarks>
-    /// <returns><c>true</c> once the entry has been validated</returns>
+    /// <returns><c>true</c> when a report was built for the selection, <c>false</c> when the entry
+    /// does not validate or the selection has no report</returns>
     public override bool BuildPrintReport()
     {
       // Validate the UI input parameters
       if (!ucParent.ValidateEntry()) return false;
 
+      // Hand the report over only if the selection has one. Otherwise CurrentReport could still
+      // hold the report of an earlier run and be taken for the new one.
+      TxReport.ReportVariance.Report_Variance report = CreateVarianceReport();
+      if (report == null) return false;
+
+      CurrentReport = report;
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the report that fits the filter and the layout chosen on the UI panel.
+    /// </summary>
+    /// <remarks>
+    /// Expects the UI input parameters to be validated already. CurrentReport is not touched here.
+    /// </remarks>
+    /// <returns>The new report, or <c>null</c> when the selection has no report</returns>
+    private TxReport.ReportVariance.Report_Variance CreateVarianceReport()
+    {
       // Based on the report type, run a different instantiation of the report
       switch (ucParent.filter)
       {
         // ALL, SINGLE and MULTIPLE each pass the ByCustomer flag, so one constructor call serves
         // both the group and the customer layout.
         case TxReport.ReportBase.TxReport.FilterType.ALL:
-          CurrentReport = new TxReport.ReportVariance.Report_Variance(ucParent.DateFrom,
+          return new TxReport.ReportVariance.Report_Variance(ucParent.DateFrom,
             ucParent.DateTo, ucParent.UOM, ucParent.MinVarAmnt, ucParent.ByCustomer);
-          break;
         case TxReport.ReportBase.TxReport.FilterType.SINGLE:
           // A single selection adds the Specific value from the customer/group panel to the common
           // date, UOM and minimum amount arguments.
-          CurrentReport = new TxReport.ReportVariance.Report_Variance(ucParent.DateFrom,
+          return new TxReport.ReportVariance.Report_Variance(ucParent.DateFrom,
             ucParent.DateTo, ucParent.UOM, ucParent.MinVarAmnt, ucParent.ByCustomer, ucParent.Specific);
-          break;
         // Special case. A range report is only built by customer
         case TxReport.ReportBase.TxReport.FilterType.RANGE:
-          {
-            // The range constructor takes no ByCustomer flag. Its RangeFrom and RangeTo bounds are
-            // read only when the customer layout is chosen.
-            if (ucParent.ByCustomer)
-              CurrentReport = new TxReport.ReportVariance.Report_Variance(ucParent.DateFrom,
-              ucParent.DateTo, ucParent.UOM, ucParent.MinVarAmnt, ucParent.RangeFrom, ucParent.RangeTo);
-            break;
-          }
+          // The range constructor takes no ByCustomer flag, so the group layout cannot be asked
+          // for and a range of groups has no report.
+          if (!ucParent.ByCustomer) return null;
+          return new TxReport.ReportVariance.Report_Variance(ucParent.DateFrom,
+            ucParent.DateTo, ucParent.UOM, ucParent.MinVarAmnt, ucParent.RangeFrom, ucParent.RangeTo);
         case TxReport.ReportBase.TxReport.FilterType.MULTIPLE:
           // A multiple selection passes the selected group ids as an int array, together with the
           // ByCustomer flag.
-          CurrentReport = new TxReport.ReportVariance.Report_Variance(ucParent.DateFrom,
+          return new TxReport.ReportVariance.Report_Variance(ucParent.DateFrom,
             ucParent.DateTo, ucParent.UOM, ucParent.MinVarAmnt, ucParent.ByCustomer, ucParent.GroupsSelected);
-          break;
         default:
-          break;
+          // A filter that is not known here has no report either
+          return null;
       }
-      // This value reports only that validation passed. The report object comes from the switch
-      // above.
-      return true;
     }
   }
 }
